The table data access class gives no diagnostics. When a page query fails, nothing records which SQL, paging or parameter values were sent. When a stored value cannot be turned into a number, the conversion error names neither the column nor the table row. The insert and update commands leave no trace of the values they were built with, and a page index below 1 passes silently. Please make all of this traceable through the platform's standard tracing, under the class name and off by default. Results and exceptions that callers get must stay as they are.

The class does three kinds of work: it builds insert and update commands for someone else to run, it runs one paged query itself, and it maps rows to entities. In all three, when something goes wrong the facts that would explain it are in local variables and are lost. I want them written down at the moment they are known, without changing what any caller receives.

The mapper is where the gap hurts most. A numeric field is read as a DBNull check followed by Convert.ToDecimal or Convert.ToInt32 on the cell. If the cell holds something unreadable, Convert throws its ordinary exception, and that exception knows nothing about data tables. There are thirteen such fields in a row, so the person reading the error has to guess the column and then search for the row.

Take a row with id T07 whose status cell holds the text x. Today Convert.ToInt32 throws a FormatException that mentions neither status nor T07. With the new reading helper the same FormatException still reaches the caller, but first an error entry says that id='T07', column status holds 'x' (String) and is not readable as Int32, followed by the exception's own message. An out-of-range number takes the same path, since an OverflowException is caught and rethrown as well.

I considered one try block around the whole row with a variable remembering the current column. That needs an extra assignment before every field and is easy to forget when a column is added. A small generic helper that takes the row, the column name and the Convert method keeps the column name next to the conversion, so the message cannot drift away from the field being read. The DBNull check stays in front of each call, so a null column still leaves the entity's default.

The helper rethrows with a bare throw and does not wrap the exception in a friendlier one. Wrapping would put the column into the message the caller sees, which is tempting, but it would change the exception type, and any code that catches FormatException would stop matching. The only difference left is one more frame in the stack trace.

GetList has the same problem at a different level. It hands the finished text and the parameters to ExecuteDataSet and returns the result directly, so a bad condition from the caller surfaces as a database error without the assembled statement. I keep the text in a local, time the call, and on failure write the elapsed milliseconds, page, size, message, SQL and parameters before rethrowing. On success an information entry gives the row count, the time and the same statement, which is what one needs when a page comes back unexpectedly empty or slow.

Paging has a quiet trap of its own. The offset is (pageIndex - 1) * pageSize, so page 3 of size 20 gives limit 20 offset 40, while page 0 of size 20 gives limit 20 offset -20. SQLite treats a negative offset as zero, so the caller gets the first page and no hint that it counts from the wrong base. I do not correct or reject the index, because that would alter results or add an exception. The new code sends the same statement and writes a warning with the index, the limit and the offset.

The command builders need a different wording. They only return a DBSQLCommand, so an entry claiming that a row was updated would be false. Each of the four therefore writes a verbose entry saying the command was built, with its values. UpdateTabelState("T01", 2) returns its command silently today; afterwards, with verbose tracing on, it also writes UpdateTabelState built: @Id='T01', @status=2. Whether the command then ran, and whether it hit a row, is for the code that executes it to report.

I leave the SQL out of the builder entries. As far as I can tell the statement is fixed for each builder, so the method name identifies it and the values are the only variable part. In GetList the text does vary with the condition and the page, so there it belongs in the entry. Strings are shown in quotes, so an empty or padded id is visible, and null and DBNull both print as NULL.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no dependency, and its switch is off until the application's configuration enables it. Naming the source StoreTableDAL lets an operator turn on this class alone. The trace methods are compiled in only where the TRACE symbol is defined, which release configurations normally do, but the project settings still have to be checked for that.

Cost matters a little because the builders may run on every change of a table's status. The verbose and information entries ask the switch before they format any parameters, so with tracing off the extra work is that check plus a stopwatch around the query. The error path formats its text regardless, which is fine for something that is already failing.

The entries can contain business data such as payment names and remarks. That is one reason the values go out at the verbose level and not higher for routine commands, and why nothing is written by default. Failure entries and the information entries for queries do include parameters, so whoever enables the source should treat the output like the data itself.

Existing callers should see no difference. The service layer calls GetList with a null parameter array, which the formatter prints as (none), and then passes the first table to the mapper. Public signatures are untouched and the query result is returned as the same object. The row count tolerates a missing result or an empty set of tables, so tracing cannot be what throws there. The comment above the numeric columns says they go through Convert directly, so it has to change, and the header should mention the trace source.

Tests should attach a listener to the source. One should map a table with a bad status and check both the exception type and that the entry names the column and the id. Another should make the query fail and check that the entry holds the limit and offset while the original exception comes through. A third should call GetList with page 0 and expect a warning and unchanged rows. A last one should build a status command with the switch off and see no output.

@@ -5,11 +5,13 @@
  * nothing, so the caller decides when and how each command is executed. GetList, by contrast,
  * queries immediately through SQLHelper. Its DataSet table is the shape DataTableToList expects,
  * because that mapper reads the joined areaCode and areaName columns. No state is kept between
- * calls; each method builds its own SQL and parameters.
+ * calls; each method builds its own SQL and parameters. Diagnostics go to the trace source named
+ * StoreTableDAL, which stays silent until the application's configuration switches it on.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SQLite;
 using System.Text;
 using DrasaRia.TData;
@@ -23,6 +25,77 @@
     /// </summary>
     public class StoreTableDAL
     {
+        #region 诊断
+        /// <summary>
+        /// 诊断输出源，默认关闭，由应用程序配置开启
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("StoreTableDAL");
+
+        /// <summary>
+        /// 记录已生成的命令
+        /// </summary>
+        private static void TraceBuilt(string method, SQLiteParameter[] parameters)
+        {
+            // The values are only formatted when the switch lets them through.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+
+            // "built", not "executed": the caller decides whether the command ever runs.
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} built: {1}",
+                method, DescribeParameters(parameters));
+        }
+
+        /// <summary>
+        /// 参数转诊断文本
+        /// </summary>
+        private static string DescribeParameters(SQLiteParameter[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0) { return "(none)"; }
+
+            var text = new StringBuilder();
+            foreach (SQLiteParameter parameter in parameters)
+            {
+                if (text.Length > 0) { text.Append(", "); }
+                // A null entry is reported too, so that describing a failure cannot itself fail.
+                if (parameter == null) { text.Append("(null)"); continue; }
+                text.Append(parameter.ParameterName).Append("=").Append(DescribeValue(parameter.Value));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 值转诊断文本
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value) { return "NULL"; }
+            // Quotes make empty and padded strings visible.
+            if (value is string) { return "'" + value + "'"; }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 读取数值列，失败时记录行与列
+        /// </summary>
+        private static T ReadNumber<T>(DataRow dr, string column, Func<object, T> convert)
+        {
+            object value = dr[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                // Convert's own exception names no column. DataTableToList reads id before any
+                // number, so it is there to identify the row.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "DataTableToList: id={0}, column {1} holds {2} ({3}), not readable as {4}: {5}",
+                    DescribeValue(dr["id"]), column, DescribeValue(value),
+                    value.GetType().Name, typeof(T).Name, ex.Message);
+                throw;
+            }
+        }
+        #endregion
+
         #region 新增
         /// <summary>
         /// 新增
@@ -109,6 +182,7 @@
             parameters[25].Value = model.TimeId;
             parameters[26].Value = model.realPersonNum;
             parameters[27].Value = model.PreSalesId;
+            TraceBuilt("Add", parameters);
 
 
             // Sql and Parameters travel together in the command; the caller runs them as a pair.
@@ -144,6 +218,7 @@
             // binding is by placeholder name, so the order here does not have to follow the SQL.
             parameters[0].Value = Id;
             parameters[1].Value = status;
+            TraceBuilt("UpdateTabelState", parameters);
 
             dbCommand.Sql = strSql.ToString();
             dbCommand.Parameters = parameters;
@@ -194,6 +269,7 @@
             // SalesId is stored in preSalesId, the column DataTableToList maps back to PreSalesId.
             parameters[5].Value = SalesId;
             parameters[6].Value = POSId;
+            TraceBuilt("UpdateTabelStates", parameters);
 
             dbCommand.Sql = strSql.ToString();
             dbCommand.Parameters = parameters;
@@ -235,6 +311,7 @@
             parameters[2].Value = realPersonNum;
             parameters[3].Value = SalesId;
             parameters[4].Value = POSid;
+            TraceBuilt("UpdateTabelStatesPreSales", parameters);
 
             dbCommand.Sql = strSql.ToString();
             dbCommand.Parameters = parameters;
@@ -278,8 +355,41 @@
                 " order by a.tableCode desc limit {0} offset {1} ",
                 pageSize, (pageIndex - 1) * pageSize);
 
+            string sql = strSql.ToString();
+            if (pageIndex < 1)
+            {
+                // The query still runs as before; without this entry the wrong index leaves no sign.
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetList: pageIndex {0} is below 1, sending limit {1} offset {2}",
+                    pageIndex, pageSize, (pageIndex - 1) * pageSize);
+            }
+
             // Unlike the command builders, this runs the query right away and returns its DataSet.
-            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+            DataSet ds;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ds = SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(sql, parameter);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the original exception.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "GetList failed after {0} ms, page {1}, size {2}: {3}; sql: {4}; parameters: {5}",
+                    watch.ElapsedMilliseconds, pageIndex, pageSize, ex.Message,
+                    sql, DescribeParameters(parameter));
+                throw;
+            }
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                int rows = ds != null && ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "GetList returned {0} rows in {1} ms, page {2}, size {3}; sql: {4}; parameters: {5}",
+                    rows, watch.ElapsedMilliseconds, pageIndex, pageSize,
+                    sql, DescribeParameters(parameter));
+            }
+            return ds;
         }
         #endregion
 
@@ -310,30 +420,31 @@
                     if (dr["areaName"] != DBNull.Value) { model.areaName = dr["areaName"].ToString(); }
                     if (dr["tableCode"] != DBNull.Value) { model.tableCode = dr["tableCode"].ToString(); }
                     if (dr["tableName"] != DBNull.Value) { model.tableName = dr["tableName"].ToString(); }
-                    // Numeric columns go through Convert, so a value that cannot be read as a
-                    // number throws instead of being skipped.
-                    if (dr["teaAmt"] != DBNull.Value) { model.teaAmt = Convert.ToDecimal(dr["teaAmt"]); }
-                    if (dr["personNum"] != DBNull.Value) { model.personNum = Convert.ToDecimal(dr["personNum"]); }
-                    if (dr["preAmt"] != DBNull.Value) { model.preAmt = Convert.ToDecimal(dr["preAmt"]); }
-                    if (dr["lineNo"] != DBNull.Value) { model.lineNo = Convert.ToInt32(dr["lineNo"]); }
-                    if (dr["status"] != DBNull.Value) { model.status = Convert.ToInt32(dr["status"]); }
-                    if (dr["isDisable"] != DBNull.Value) { model.isDisable = Convert.ToInt32(dr["isDisable"]); }
+                    // Numeric columns go through ReadNumber, so a value that cannot be read as a
+                    // number is traced with its row and column and then throws instead of being
+                    // skipped.
+                    if (dr["teaAmt"] != DBNull.Value) { model.teaAmt = ReadNumber<decimal>(dr, "teaAmt", Convert.ToDecimal); }
+                    if (dr["personNum"] != DBNull.Value) { model.personNum = ReadNumber<decimal>(dr, "personNum", Convert.ToDecimal); }
+                    if (dr["preAmt"] != DBNull.Value) { model.preAmt = ReadNumber<decimal>(dr, "preAmt", Convert.ToDecimal); }
+                    if (dr["lineNo"] != DBNull.Value) { model.lineNo = ReadNumber<int>(dr, "lineNo", Convert.ToInt32); }
+                    if (dr["status"] != DBNull.Value) { model.status = ReadNumber<int>(dr, "status", Convert.ToInt32); }
+                    if (dr["isDisable"] != DBNull.Value) { model.isDisable = ReadNumber<int>(dr, "isDisable", Convert.ToInt32); }
                     if (dr["remark"] != DBNull.Value) { model.remark = dr["remark"].ToString(); }
-                    if (dr["isDelete"] != DBNull.Value) { model.isDelete = Convert.ToInt32(dr["isDelete"]); }
+                    if (dr["isDelete"] != DBNull.Value) { model.isDelete = ReadNumber<int>(dr, "isDelete", Convert.ToInt32); }
                     if (dr["storeSysCode"] != DBNull.Value) { model.storeSysCode = dr["storeSysCode"].ToString(); }
                     if (dr["createdBy"] != DBNull.Value) { model.createdBy = dr["createdBy"].ToString(); }
                     if (dr["createdTime"] != DBNull.Value) { model.createdTime = dr["createdTime"].ToString(); }
-                    if (dr["isUpload"] != DBNull.Value) { model.isUpload = Convert.ToInt32(dr["isUpload"]); }
+                    if (dr["isUpload"] != DBNull.Value) { model.isUpload = ReadNumber<int>(dr, "isUpload", Convert.ToInt32); }
                     if (dr["preAmtPayName"] != DBNull.Value) { model.preAmtPayName = dr["preAmtPayName"].ToString(); }
                     if (dr["address"] != DBNull.Value) { model.address = dr["address"].ToString(); }
-                    if (dr["longitude"] != DBNull.Value) { model.Longitude = Convert.ToDecimal(dr["longitude"]); }
-                    if (dr["latitude"] != DBNull.Value) { model.Latitude = Convert.ToDecimal(dr["latitude"]); }
-                    if (dr["minConsumeAmt"] != DBNull.Value) { model.MinConsumeAmt = Convert.ToDecimal(dr["minConsumeAmt"]); }
+                    if (dr["longitude"] != DBNull.Value) { model.Longitude = ReadNumber<decimal>(dr, "longitude", Convert.ToDecimal); }
+                    if (dr["latitude"] != DBNull.Value) { model.Latitude = ReadNumber<decimal>(dr, "latitude", Convert.ToDecimal); }
+                    if (dr["minConsumeAmt"] != DBNull.Value) { model.MinConsumeAmt = ReadNumber<decimal>(dr, "minConsumeAmt", Convert.ToDecimal); }
                     if (dr["minConsumeType"] != DBNull.Value) { model.MinConsumeType = dr["minConsumeType"].ToString(); }
                     if (dr["serverFeeType"] != DBNull.Value) { model.ServerFeeType = dr["serverFeeType"].ToString(); }
-                    if (dr["serverFeeAmt"] != DBNull.Value) { model.ServerFeeAmt = Convert.ToDecimal(dr["serverFeeAmt"]); }
+                    if (dr["serverFeeAmt"] != DBNull.Value) { model.ServerFeeAmt = ReadNumber<decimal>(dr, "serverFeeAmt", Convert.ToDecimal); }
                     if (dr["timeId"] != DBNull.Value) { model.TimeId = dr["timeId"].ToString(); }
-                    if (dr["realPersonNum"] != DBNull.Value) { model.realPersonNum = Convert.ToInt32(dr["realPersonNum"]); }
+                    if (dr["realPersonNum"] != DBNull.Value) { model.realPersonNum = ReadNumber<int>(dr, "realPersonNum", Convert.ToInt32); }
                     if (dr["preSalesId"] != DBNull.Value) { model.PreSalesId = dr["preSalesId"].ToString(); }
                     // posId comes from a.* in GetList; Add never sets it, so a newly inserted row
                     // has no value here until one of the two update methods writes it.
